While runes are dragged over the board, the only feedback on the hovered tile is whether the drop is legal. Nothing says that releasing there would complete a row or a column, so the player learns which lines clear only after committing the drop. When a legal drop would clear one or more lines, the other tiles of those lines should light up softly during the hover, and go dark as soon as that stops being true, the drop happens or the board layout changes. Other code should be able to ask the board which lines are currently announced. Clearing itself must behave exactly as today.

The drag feedback in `SetDragDestinationFX` boils down to one boolean. `canDrop` comes from `destinationTile.CanDrop(dragSource)`, and the marker on the hovered tile becomes `DragFXType.LegalMove` or `DragFXType.IllegalMove`. A drop that completes a row and a drop that merely parks a rune therefore look the same until the player lets go. In a game about completing lines, that is the more interesting half of the answer.

The knowledge needed is already in this class. `ClearRunes` walks every line in every dimension and asks `GetLineRuneType` for the type that would clear, with `RuneType.None` meaning no clear. The trouble is that this method reads `tile.GetRuneType(dimension)` straight from the board, so it can only judge the board as it is, and I need its verdict on the board as it would be after the drop.

I could write a second line checker for the preview, but the rule has a subtlety I do not want to duplicate: a missing tile is skipped rather than blocking the clear, so a line with holes still clears when every present tile matches. Two copies of that rule could drift apart, and a preview that disagrees with the clear is worse than none. So `GetLineRuneType` takes an additional drop destination. When it is null, each tile is read exactly as now, and `ClearRunes` passes null.

Another route is to actually place the runes on the tiles, evaluate, and take them back. I reject that because setting a rune type on a tile probably has visual consequences, and a hover must not mutate the board. A pure read through `GetRuneTypeAfterDrop` has no such risk.

That read has three cases. The tile the runes are dragged from reads as empty. The destination keeps a rune it already holds in that dimension, and otherwise receives the dragged one. Every other tile reads as it stands. The dragged rune comes from the source tile when there is one and from the active token otherwise. I am assuming that a drop moves all of the source's runes, and that the source tile still reports them while they are in the air. The second is probably so, since the source is what the legality check receives, but both deserve a check in play.

Take row 0 holding A at x = 0 and x = 1, nothing at x = 2, and an active token carrying A in dimension 0 and nothing in dimension 1. Hovering over (2,0) today gives one legal marker on that tile and no more. With the new reading, row 0 evaluates to A, A, A, so the line is announced and (0,0) and (1,0) light up. Column 2 reads None at the destination in dimension 1, so it is not announced.

Now take row 0 as A, empty, A and drag the rune from (0,0) onto (1,0). A careless prediction that only fills the destination would see A, A, A and promise a clear. Because the source reads as None, the row evaluates to None and nothing lights up, which matches what the board will hold after the move. It also follows that the source tile is never highlighted: in either dimension its own line contains an empty slot.

For the visuals I reuse the drag prefab with the `LegalMove` type, placed with the same `TileSpace2BoardSpace` conversion. At full strength these would be indistinguishable from the drop target, so each one gets a `CanvasGroup` whose opacity pulses between 0.35 and 0.75. The group also sets `blocksRaycasts` to false, so a highlight appearing on a neighbouring tile cannot intercept the cursor in the middle of a drag. `Update` drives the pulse from `Time.time`, which keeps all highlights in phase whenever they were created.

The destination itself gets no additional highlight, since its own marker is already there. One consequence is a line whose only present tile is the destination: it counts as announced, yet no other tile lights up. That is honest, as there is no other tile to show.

I expect `SetDragDestinationFX` to be called repeatedly while the cursor moves, so showing the preview has to be cheap and steady. I keep one slot per cell and only create or destroy where the state differs. Hovering the same tile again leaves existing highlights alone, and sliding to another tile on a crossing line keeps the ones still valid.

The preview must also vanish reliably. The null branch of `SetDragDestinationFX` hides it, which covers leaving the board and hovering back over the source, because the destination is turned into null in that case. An illegal destination hides it too. `OnPreDrop` hides it before anything else happens, so highlights never linger under the clear animation, whatever order the drag code does its cleanup in.

Layout changes are the remaining way for it to go stale. `SetQueuedState` replaces the runes, and `Deconstruct` takes the tiles away, so both hide the preview first. The puzzle manager calls `Construct` and `Deconstruct` directly, so I would rather have the board look after this than rely on callers. In `SetQueuedState` the call sits ahead of the null test on the rune arrays, which is harmless: if nothing is queued and a drag continues, the next hover update rebuilds the preview.

`ClearLine` and `GetLineRuneType` currently repeat the same row-or-column lookup. I give both a small `GetLineTile`, so the tiles judged by the prediction and the tiles flagged by the clear are found in the same way. The order of tiles and the skipping of missing ones do not change, and neither does the running count in `ClearLine`.

Two queries go on the public surface, `IsShowingLinePreview` and `IsLinePreviewed`, in the manner of the other state queries on the board. Tests should pin down the completing drop from the token, the source on the same row announcing nothing, a drop completing a row and a column together, a line with a hole, and an illegal hover. They should also confirm that the announcement is gone after a drop, and that the lines announced just before it equal the ones reported as cleared by it.

@@ -62,6 +62,16 @@
     private DragFX m_DragDestinationFX;
     private BaseTile m_DraggedObject;
 
+    // Line preview management: lines that would be cleared if the dragged runes were dropped now.
+    // The highlights pulse between two opacities, to be distinct from the drag destination FX.
+    private const float LINE_PREVIEW_MIN_ALPHA = 0.35f;
+    private const float LINE_PREVIEW_MAX_ALPHA = 0.75f;
+    private const float LINE_PREVIEW_PULSE_SPEED = 6.0f;
+    // [dimension, line] => true if the line is part of the preview
+    private bool[,] m_PreviewedLines = new bool[BaseTile.NUM_DIMENSIONS, BOARD_SIZE];
+    // [x, y] => highlight displayed over the tile. NULL if the tile is not highlighted
+    private CanvasGroup[,] m_LinePreviewFXs = new CanvasGroup[BOARD_SIZE, BOARD_SIZE];
+
     // Hint management
     public GameObject HintMovePrefab;
     public GameObject HintRotatePrefab;
@@ -269,6 +279,9 @@
     // source == null => runes come from the active token.
     public void OnPreDrop(Tile source, Tile dest)
     {
+        // The drop is happening: there is nothing left to preview
+        HideLinePreview();
+
         CanvasManager.Instance.GamePanel.OnPreDrop(source, dest);
 
         // Update metrics
@@ -420,6 +433,9 @@
     // For construction
     private void SetQueuedState(bool[] shapeMask, RuneType[] hRunes, RuneType[] vRunes)
     {
+        // The preview was computed from the runes that are about to be replaced
+        HideLinePreview();
+
         // If either rune array is null, nothing is queued, not even the shape mask. Tiles then
         // keep whatever queued state they had before.
         if (hRunes != null && vRunes != null)
@@ -480,6 +496,9 @@
 
     public void Deconstruct()
     {
+        // The highlighted tiles are about to disappear
+        HideLinePreview();
+
         SoundManager.Instance.OnBoardDeconstruct();
         TriggerBoardAnimation(tile =>
         {
@@ -572,8 +591,8 @@
         {
             for (int line = 0; line < BOARD_SIZE; line++)
             {
-                // Check if the line can be cleared
-                RuneType lineRuneType = GetLineRuneType(dimension, line);
+                // Check if the line can be cleared, with the runes as they are on the board
+                RuneType lineRuneType = GetLineRuneType(dimension, line, null);
                 if (lineRuneType == RuneType.None) continue;
 
                 // Create the clear effect if not created yet
@@ -608,20 +627,52 @@
         }
     }
 
-    // Returns the RuneType to be clear if the selected line was pushed in
-    private RuneType GetLineRuneType(int dimension, int line)
+    // Returns the Tile at position [index] along [line] on the specified [dimension].
+    // Dimension 0 is a row and dimension 1 a column. NULL in the same cases as GetTileAt.
+    private Tile GetLineTile(int dimension, int line, int index)
+    {
+        return dimension == 0 ? GetTileAt(index, line) : GetTileAt(line, index);
+    }
+
+    // Returns the RuneType that [tile] would have if the runes being dragged were dropped onto
+    // [dropDestination]. Nothing is modified on the board.
+    private RuneType GetRuneTypeAfterDrop(Tile tile, int dimension, Tile dropDestination)
+    {
+        // The runes leave the tile they are dragged from
+        if (tile == m_DragSourceTile)
+            return RuneType.None;
+
+        // Only an empty slot of the destination receives something
+        RuneType runeType = tile.GetRuneType(dimension);
+        if (tile != dropDestination || runeType != RuneType.None)
+            return runeType;
+
+        if (m_DragSourceTile != null)
+            return m_DragSourceTile.GetRuneType(dimension);
+
+        // With no source tile, the runes come from the active token
+        Token activeToken = m_TokenManager.GetActiveToken();
+        return activeToken != null ? activeToken.GetRuneType(dimension) : RuneType.None;
+    }
+
+    // Returns the RuneType to be clear if the selected line was pushed in.
+    // dropDestination == null => use the runes as they are on the board. Otherwise, use the runes
+    // as they would be once the dragged runes are dropped onto dropDestination.
+    private RuneType GetLineRuneType(int dimension, int line, Tile dropDestination)
     {
         RuneType result = RuneType.None;
         for (int i = 0; i < BOARD_SIZE; i++)
         {
-            Tile tile = (dimension == 0 ? GetTileAt(i, line) : GetTileAt(line, i));
+            Tile tile = GetLineTile(dimension, line, i);
 
             // A missing tile is skipped rather than blocking the clear. A line with holes can
             // still clear if every tile that is present matches. A line with no tiles at all
             // returns None.
             if (tile == null) continue;
 
-            RuneType runeType = tile.GetRuneType(dimension);
+            RuneType runeType = dropDestination == null
+                ? tile.GetRuneType(dimension)
+                : GetRuneTypeAfterDrop(tile, dimension, dropDestination);
 
             // no rune, the line cannot be cleared
             if (runeType == RuneType.None)
@@ -651,7 +702,7 @@
         
         for (int i = 0; i < BOARD_SIZE; i++)
         {
-            Tile tile = (dimension == 0 ? GetTileAt(i, line) : GetTileAt(line, i));
+            Tile tile = GetLineTile(dimension, line, i);
             if (tile == null) continue;
 
             // Flagging the rune now, before the effect runs, lets IsCleared and IsIncompleteLine
@@ -790,6 +841,9 @@
     {
         UpdateCannotDropFeedback();
 
+        // Animate the highlights of the lines about to be cleared
+        UpdateLinePreview();
+
         // Update the effects fx
         m_EffectManager.Update(this);
         
@@ -936,6 +990,7 @@
 
         if (destinationTile == null)
         {
+            HideLinePreview();
             if (m_DragDestinationFX != null)
             {
                 Destroy(m_DragDestinationFX.gameObject);
@@ -962,6 +1017,144 @@
 
             bool canDrop = destinationTile.CanDrop(dragSource);
             m_DragDestinationFX.SetType(canDrop ? DragFXType.LegalMove : DragFXType.IllegalMove, destinationTile);
+
+            // Only a legal drop can clear lines
+            if (canDrop)
+                ShowLinePreview(destinationTile);
+            else
+                HideLinePreview();
+        }
+    }
+
+
+    /*
+     * Line Preview
+     */
+
+    // Returns true if dropping the dragged runes now would clear at least one line
+    public bool IsShowingLinePreview()
+    {
+        for (int dimension = 0; dimension < BaseTile.NUM_DIMENSIONS; dimension++)
+        {
+            for (int line = 0; line < BOARD_SIZE; line++)
+            {
+                if (m_PreviewedLines[dimension, line])
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    // Returns true if dropping the dragged runes now would clear [line] on the specified [dimension]
+    public bool IsLinePreviewed(int dimension, int line)
+    {
+        return m_PreviewedLines[dimension, line];
+    }
+
+    // Highlight the lines that would be cleared by dropping the dragged runes onto destinationTile
+    private void ShowLinePreview(Tile destinationTile)
+    {
+        // Use the same check as the one made after the drop, so that the preview cannot disagree
+        // with the lines that are really cleared.
+        for (int dimension = 0; dimension < BaseTile.NUM_DIMENSIONS; dimension++)
+        {
+            for (int line = 0; line < BOARD_SIZE; line++)
+            {
+                m_PreviewedLines[dimension, line] = GetLineRuneType(dimension, line, destinationTile) != RuneType.None;
+            }
+        }
+
+        // This can be called many times for the same destination: highlights that are still valid
+        // are left untouched.
+        for (int j = 0; j < BOARD_SIZE; j++)
+        {
+            for (int i = 0; i < BOARD_SIZE; i++)
+            {
+                Tile tile = GetTileAt(i, j);
+
+                // The destination is skipped because it already has its own FX.
+                // Tile (i,j) belongs to row j and column i.
+                bool highlighted = tile != null && tile != destinationTile &&
+                    (m_PreviewedLines[0, j] || m_PreviewedLines[1, i]);
+
+                if (highlighted)
+                    AddLinePreviewFX(tile, i, j);
+                else
+                    RemoveLinePreviewFX(i, j);
+            }
+        }
+    }
+
+    // Remove all the highlights. Does nothing if no line is being previewed.
+    private void HideLinePreview()
+    {
+        System.Array.Clear(m_PreviewedLines, 0, m_PreviewedLines.Length);
+
+        for (int j = 0; j < BOARD_SIZE; j++)
+        {
+            for (int i = 0; i < BOARD_SIZE; i++)
+            {
+                RemoveLinePreviewFX(i, j);
+            }
+        }
+    }
+
+    // Highlight the tile at position x,y if it is not highlighted yet
+    private void AddLinePreviewFX(Tile tile, int x, int y)
+    {
+        if (m_LinePreviewFXs[x, y] != null)
+        {
+            return;
+        }
+
+        DragFX dragFX = Instantiate(GameData.Instance.DragFXPrefab).GetComponent<DragFX>();
+        dragFX.Initialize(ConnectorsLayer, tile);
+        dragFX.transform.localPosition = UIUtils.TileSpace2BoardSpace(tile);
+        dragFX.SetType(DragFXType.LegalMove, tile);
+
+        CanvasGroup canvasGroup = dragFX.GetComponent<CanvasGroup>();
+        if (canvasGroup == null)
+        {
+            canvasGroup = dragFX.gameObject.AddComponent<CanvasGroup>();
+        }
+
+        // The highlight must never catch the cursor in the middle of a drag
+        canvasGroup.blocksRaycasts = false;
+        canvasGroup.alpha = GetLinePreviewAlpha();
+        m_LinePreviewFXs[x, y] = canvasGroup;
+    }
+
+    // Remove the highlight at position x,y, if any
+    private void RemoveLinePreviewFX(int x, int y)
+    {
+        if (m_LinePreviewFXs[x, y] != null)
+        {
+            Destroy(m_LinePreviewFXs[x, y].gameObject);
+            m_LinePreviewFXs[x, y] = null;
+        }
+    }
+
+    // Current opacity of the highlights. It only depends on the time, so they all pulse together.
+    private float GetLinePreviewAlpha()
+    {
+        float pulse = 0.5f + 0.5f * Mathf.Sin(Time.time * LINE_PREVIEW_PULSE_SPEED);
+        return Mathf.Lerp(LINE_PREVIEW_MIN_ALPHA, LINE_PREVIEW_MAX_ALPHA, pulse);
+    }
+
+    private void UpdateLinePreview()
+    {
+        float alpha = GetLinePreviewAlpha();
+        for (int j = 0; j < BOARD_SIZE; j++)
+        {
+            for (int i = 0; i < BOARD_SIZE; i++)
+            {
+                if (m_LinePreviewFXs[i, j] != null)
+                {
+                    m_LinePreviewFXs[i, j].alpha = alpha;
+                }
+            }
         }
     }
 
